When the product detail page loads again, it can mix two states of the product. If the new detail has no image, the carousel keeps the old pictures. If it has no volume promotion, the promotion's related products, headers and rows survive from the earlier load. Media that are not images also end up in the carousel beside the pictures. And if loading breaks halfway, part of the page is new and the rest old. We want the page to show exactly one loaded detail: all of the new one, or what was there before when loading fails.

The loading method currently writes to the page while it is still working. It sets ProductCardDetail and Product, fills the images, then awaits SetRelatedProductsAsync and SetAdditionalInformationAsync, and finally turns on ShowProductCardDetail. Both awaited methods read the shopping cart, so there are two points where execution can stop or throw after the page already holds new data.

If the cart read inside the related products step throws, the exception callback shows an alert, but nothing goes back. ProductCardDetail, Product and the carousel already belong to the new detail, while RelatedProductSection and the promotion table still belong to the earlier one. On a page that was already showing a product, the user closes the alert and looks at a mixture.

Each section also treats missing data differently. The related products method sets its section to null and its flag to false, which is right. The image method returns early when no media entry is an image, so the old pictures stay. The promotion method only sets HasAdditionalInformation to false in its else branch, so the headers, the rows, PromotionRelatedProductSection and HasPromotionRelatedProducts all keep their last values. That last flag matters most, because anything bound to it alone goes on offering promotion cards that the new detail does not have.

The image method has a second oddity. It asks whether at least one entry has IsImage true, and if so it walks the whole of MediaInformation and adds every entry. Take a detail with two entries, front.jpg marked as an image and demo.mp4 not marked. Today the check passes and the collection receives both, at positions 0 and 1, so the carousel has a slide whose source is a video file. If I select only the marked entries, the collection holds front.jpg alone at position 0.

Now take a second load whose MediaInformation contains only demo.mp4. Today the condition finds no image and returns, so the carousel still shows front.jpg and demo.mp4 from the first load. With the new behaviour the created collection is empty, the bound collection is cleared, and nothing is added to it. The same happens when MediaInformation is an empty list.

For the promotion, suppose the first load has four headers, three rows and two related cards, and the second load has no promotion table. Today HasAdditionalInformation becomes false while HasPromotionRelatedProducts stays true and the section still carries its two cards. Afterwards I want both flags false, the four headers and the section null, and the rows an empty list. If the table exists but its related collection is empty, the section is still built and only HasPromotionRelatedProducts is false, exactly as now.

The smallest repair would be to clear the images before the early return and add a few assignments to the promotion's else branch. That fixes the leftovers but not the half-finished load, because the awaits would still sit between the assignments. Clearing everything before the request starts is another option, but it would blank a perfectly good page every time a reload fails. That is worse for the user than keeping what was there.

So I separate creating from showing. The loading method first takes the detail into a local, maps the order item, and creates the images, the related section and the promotion section, with all the waiting done there. Only then does it assign to the page, with no await in between. An exception during the first half reaches the same alert callback as today, but every property still has its earlier value. Failures in the mapper and in either cart read are covered the same way, without any restoring code.

The promotion method has to be split, because it mixes the cart read with the header assignments. The creating half owns the condition that at least one header and one row exist, and returns null otherwise. The showing half then only needs to ask whether it received a section, since a section comes back exactly when the table exists. That avoids stating the long condition twice and having the two copies drift apart. The headers are still looked up by positions 0 to 3 and the rows still go into a fresh list.

I keep the order of the visible assignments: detail, product, images, related products, promotion, and ShowProductCardDetail last. I also keep clearing and refilling the same image collection rather than replacing it, since the page is probably bound to that instance. The page tracks carousel moves by passing the current position, which is used as an index, so filtering before numbering matters. Because each position is the collection's Count before the add, the numbers stay contiguous once non-image entries are skipped. The comment beside the index lookup must name the method that now assigns them.

One risk is a position event arriving while the carousel is empty. That moment already exists today between clearing and refilling, but with an image-less detail it now lasts until the next load. I don't want to alter the tracking here, though it still has to be checked on a device that emptying the carousel raises no stray event that disturbs the user.

The ItemChanged subscriptions need care too. The handlers pass the changed card on to the cart with the quantity overriding, so they must be attached after the cart quantities have been copied onto the cards; otherwise merely loading the page would write to the cart. Both creating methods keep that order. I considered detaching the handler from the section being replaced, but a quantity popup may still hold a card from it, and accepting that popup should still reach the cart. The old collection stays subscribed, as it does now.

There is one small difference on a null detail. The image and section methods each test for it today, but the mapper receives the detail before any of them and probably cannot work with null anyway. I let it fail in the creating half, where it leads to the alert and leaves the page alone. On a first load that breaks partway, ProductCardDetail now also stays as it was instead of being filled while the card is hidden, which is consistent with nothing having loaded.

Tests should pin down four things. A mixed media list yields only its images, numbered from 0. A second detail without images or promotion leaves the carousel and rows empty, the headers and promotion section null, and both promotion flags false. A cart service that throws on either of its two reads leaves every property at its earlier value and shows the alert. And a successful load with cards already in the cart shows the cart quantities without triggering an add.

@@ -330,7 +330,7 @@
             // action, which is given the connection exception handler.
             ExcecuteFunc(() =>
             {
-                // The indexes match because SetProductCardDetailImages gives each image its
+                // The indexes match because CreateProductImages gives each image its
                 // 0-based position in this collection.
                 var image = ProductCardDetailImages[imageIndex];
                 _applicationMonitoringService.TrackProductImage(ViewNames.ProductDetailView,
@@ -371,15 +371,29 @@
                 return;
             }
 
-            // Order matters: Product is rebuilt from the server data so later adds and tracking
-            // use it, the image and section builders all read ProductCardDetail, and
-            // ShowProductCardDetail is set last so the card appears only after every section is
-            // ready.
-            ProductCardDetail = response.Data!.Payload!.Entity;
-            Product = ProductMapper.ToOrderItemUI(ProductCardDetail, TalvoDex.Mobile.Resources.Helpers.ResourceHelper.PrimaryColor);
-            SetProductCardDetailImages();
-            await SetRelatedProductsAsync();
-            await SetAdditionalInformationAsync();
+            // Everything that waits or may fail works on locals first, so an exception here leaves
+            // the page with the detail and the sections it already had.
+            ProductStoreCardDetailDTO productCardDetail = response.Data!.Payload!.Entity;
+            var product = ProductMapper.ToOrderItemUI(productCardDetail, TalvoDex.Mobile.Resources.Helpers.ResourceHelper.PrimaryColor);
+            var productImages = CreateProductImages(productCardDetail);
+            var relatedProductSection = await CreateRelatedProductSectionAsync(productCardDetail);
+            var promotionRelatedProductSection = await CreatePromotionRelatedProductSectionAsync(productCardDetail);
+
+            // Nothing is awaited from here on, so the page moves to the new detail in one go.
+            // Product is rebuilt from the server data so later adds and tracking use it.
+            ProductCardDetail = productCardDetail;
+            Product = product;
+
+            // Clearing and refilling keeps the same collection instance, so a view bound to it
+            // sees the change without the property being replaced.
+            ProductCardDetailImages!.Clear();
+            ProductCardDetailImages!.AddRange(productImages);
+
+            RelatedProductSection = relatedProductSection;
+            HasRelatedProducts = relatedProductSection is not null;
+            SetAdditionalInformation(promotionRelatedProductSection);
+
+            // Set last so the card appears only after every section is ready.
             ShowProductCardDetail = true;
         }, exception => _deviceCommunicatorService.PopupAlertAsync("Detalle del Producto", "Ocurrió un error al momento de obtener el detalle del producto, por favor inténtalo nuevamente"));
 
@@ -429,20 +443,14 @@
         }
 
         /// <summary>
-        /// Obtiene y carga las imágenes del detalle del Producto
-        /// </summary>
-        private void SetProductCardDetailImages()
-        {
-            // Returns, keeping the current images, when there is no detail, no media, or no media
-            // entry marked as an image. Once at least one entry is an image, every media entry is
-            // added, not only the images.
-            if (ProductCardDetail is null || ProductCardDetail.MediaInformation.Any().Equals(false) || ProductCardDetail.MediaInformation.Any(x => x.IsImage.Equals(true)).Equals(false))
-            {
-                return;
-            }
-
+        /// Crea la colección de imágenes del detalle del Producto
+        /// </summary>
+        private ProductImageCollection CreateProductImages(ProductStoreCardDetailDTO productCardDetail)
+        {
+            // Only media entries marked as images are taken; a detail without any gives an empty
+            // collection, which leaves the carousel empty.
             var productImageCollection = new ProductImageCollection();
-            foreach (var image in ProductCardDetail.MediaInformation)
+            foreach (var image in productCardDetail.MediaInformation.Where(x => x.IsImage.Equals(true)))
             {
                 // The file name is taken from the URL and becomes the image's name; the loading
                 // and error placeholders come from app settings and are the same for every image.
@@ -456,22 +464,19 @@
                 productImageCollection!.Add(new ProductImage(imageName, uri, loadingUri, errorUri, productImageCollection.Count));
             }
 
-            // Clearing and refilling keeps the same collection instance, so a view bound to it
-            // sees the change without the property being replaced.
-            ProductCardDetailImages!.Clear();
-            ProductCardDetailImages!.AddRange(productImageCollection);
-        }
-
-        /// <summary>
-        /// Establece la colección de productos relacionados
-        /// </summary>
-        private async Task SetRelatedProductsAsync()
-        {
-            // A null or empty related list clears the section in the else branch, so a reload
-            // never shows stale recommendations.
-            if (ProductCardDetail is not null && ProductCardDetail.RelatedProduct is not null && ProductCardDetail.RelatedProduct.Any())
-            {
-                var relatedProductCollection = ProductMapper.RelatedProductToRelatedProductStoreCardUICollection(ProductCardDetail.RelatedProduct);
+            return productImageCollection;
+        }
+
+        /// <summary>
+        /// Crea la sección de productos relacionados
+        /// </summary>
+        private async Task<RelatedProductStoreSectionUI> CreateRelatedProductSectionAsync(ProductStoreCardDetailDTO productCardDetail)
+        {
+            // A null or empty related list gives a null section, so a reload never shows stale
+            // recommendations.
+            if (productCardDetail.RelatedProduct is not null && productCardDetail.RelatedProduct.Any())
+            {
+                var relatedProductCollection = ProductMapper.RelatedProductToRelatedProductStoreCardUICollection(productCardDetail.RelatedProduct);
                 var shoppingCart = await _shoppingCartService.GetAsync();
 
                 foreach (var relatedProduct in relatedProductCollection)
@@ -486,7 +491,7 @@
                     }
                 }
 
-                RelatedProductSection = new RelatedProductStoreSectionUI
+                var relatedProductSection = new RelatedProductStoreSectionUI
                 {
                     Title = "Productos Recomendados",
                     RelatedProductStoreCardCollection = relatedProductCollection
@@ -494,33 +499,22 @@
 
                 // Each load builds a new section, so this subscription is attached to the new
                 // collection; the handler lives on this view model.
-                RelatedProductSection.RelatedProductStoreCardCollection.ItemChanged += RelatedProductSectionProductStoreCardCollection_ItemChanged;
-
-                HasRelatedProducts = true;
-            }
-            else
-            {
-                // The section is set to null together with its flag.
-                RelatedProductSection = null;
-                HasRelatedProducts = false;
-            }
+                relatedProductSection.RelatedProductStoreCardCollection.ItemChanged += RelatedProductSectionProductStoreCardCollection_ItemChanged;
+
+                return relatedProductSection;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Establece la colección de información adicional
         /// </summary>
-        private async Task SetAdditionalInformationAsync()
-        {
-            // The table is built only when there is at least one header and at least one row; if
-            // either is missing the whole promotion block is hidden.
-            if (
-                ProductCardDetail is not null &&
-                ProductCardDetail.SuggestedPromotionSection is not null &&
-                ProductCardDetail.SuggestedPromotionSection.RangeByVolumeTableHeader is not null &&
-                ProductCardDetail.SuggestedPromotionSection.RangeByVolumeTableHeader.Count > 0 &&
-                ProductCardDetail.SuggestedPromotionSection.RangeByVolumeTable is not null &&
-                ProductCardDetail.SuggestedPromotionSection.RangeByVolumeTable.Count > 0
-               )
+        private void SetAdditionalInformation(RelatedProductStoreSectionUI promotionRelatedProductSection)
+        {
+            // The section is created exactly when the loaded detail has a promotion table, so a
+            // null section means the whole promotion block has to go.
+            if (promotionRelatedProductSection is not null)
             {
                 var suggestedPromotionSection = ProductCardDetail.SuggestedPromotionSection;
 
@@ -537,6 +531,38 @@
                 HasAdditionalInformation = true;
 
                 //Set Promotion Related Product
+                // The section may have no cards; only this flag says whether there are any.
+                HasPromotionRelatedProducts = promotionRelatedProductSection.RelatedProductStoreCardCollection.Any();
+                PromotionRelatedProductSection = promotionRelatedProductSection;
+            }
+            else
+            {
+                // The flags go first, so the block is hidden before its contents are emptied.
+                HasAdditionalInformation = false;
+                HasPromotionRelatedProducts = false;
+                AdditionalInformationHeader1 = null;
+                AdditionalInformationHeader2 = null;
+                AdditionalInformationHeader3 = null;
+                AdditionalInformationHeader4 = null;
+                AdditionalInformationItems = [];
+                PromotionRelatedProductSection = null;
+            }
+        }
+
+        /// <summary>
+        /// Crea la sección de productos relacionados de la promoción
+        /// </summary>
+        private async Task<RelatedProductStoreSectionUI> CreatePromotionRelatedProductSectionAsync(ProductStoreCardDetailDTO productCardDetail)
+        {
+            var suggestedPromotionSection = productCardDetail.SuggestedPromotionSection;
+
+            // The promotion exists only when there is at least one header and at least one row.
+            if (suggestedPromotionSection is not null &&
+                suggestedPromotionSection.RangeByVolumeTableHeader is not null &&
+                suggestedPromotionSection.RangeByVolumeTableHeader.Count > 0 &&
+                suggestedPromotionSection.RangeByVolumeTable is not null &&
+                suggestedPromotionSection.RangeByVolumeTable.Count > 0)
+            {
                 var promotionRelatedProductCollection = ProductMapper.PromotionRelatedProductToRelatedProductCardUICollection(suggestedPromotionSection.PromotionRelatedProductCollection);
                 var shoppingCart = await _shoppingCartService.GetAsync();
 
@@ -549,24 +575,18 @@
                     }
                 }
 
-                // The promotion section is still built when the collection is empty; only this
-                // flag says whether it has cards to show.
-                HasPromotionRelatedProducts = promotionRelatedProductCollection.Any();
-
-                PromotionRelatedProductSection = new RelatedProductStoreSectionUI
+                var promotionRelatedProductSection = new RelatedProductStoreSectionUI
                 {
                     Title = suggestedPromotionSection.PromotionRelatedProductTitle,
                     RelatedProductStoreCardCollection = promotionRelatedProductCollection
                 };
 
-                PromotionRelatedProductSection.RelatedProductStoreCardCollection.ItemChanged += PromotionRelatedProductSectionProductStoreCardCollection_ItemChanged;
-            }
-            else
-            {
-                // Only the flag is reset, so headers, rows and the promotion section from an
-                // earlier load stay in their properties.
-                HasAdditionalInformation = false;
-            }
+                promotionRelatedProductSection.RelatedProductStoreCardCollection.ItemChanged += PromotionRelatedProductSectionProductStoreCardCollection_ItemChanged;
+
+                return promotionRelatedProductSection;
+            }
+
+            return null;
         }
 
         /// <inheritdoc/>
@@ -848,7 +868,7 @@
         /// </summary>
         public ObservableList<UISuggestedPromotionRangeByVolumeDTO> AdditionalInformationItems
         {
-            // Replaced with a new list whenever the promotion table is built.
+            // Replaced with a new list whenever the promotion table is built or emptied.
             get => _additionalInformationItems;
             set => SetProperty(ref _additionalInformationItems, value);
         }
